The row total taken for the price-list properties table counts every row in that table, while staging writes only rows that match a price and a known price list. Progress totals and the recorded row count can therefore be wrong. The total should equal the rows the staging query returns.

The count is a plain SELECT COUNT(*) over the property table named by srcTableName. The staging query reads something narrower: it inner-joins that table to CT_Price on PriceListItemID and PriceListID, and then to CT_PriceListMaster on PriceListID. An inner join drops property rows without a partner, and it repeats a property row if CT_Price holds more than one match for it. So sourceRowCount describes the table, not the rows that get staged. That value probably ends up as the total in progress messages and as the row count in the manifest, and both should describe the staged file.

Take a property table with 1000 rows, 50 of which have no matching CT_Price row, the rest matching exactly once. Today the count gives 1000 while the staging query returns 950. With the count running over the same join it gives 950. If instead all 1000 rows match and one of them matches two price rows, the count today is still 1000, while the join and the new count both give 1001. When every row matches exactly once, the two counts agree and nothing changes.

I could count rows as they are written and use that number afterwards, but a progress total is needed before the first row is read, so the count has to be right up front. I could also paste the join into the count query, but then two copies could drift apart, which is the same fault again. I prefer to hold the FROM clause once, as a format string with the table name as {0}, and let both queries use it. The staging query keeps its select list and its argument positions, and its final text stays the same, closing semicolon included.

The command timeout and the GetScalar<int> call stay as they are. The count now costs a join, which should be acceptable since staging runs that join anyway. If no property row matches, the total becomes 0 even though the table has rows; whatever consumes the total probably copes, since an empty table already gives 0, but that is worth checking. A test should use a source with an unmatched property row, a property row whose price list is missing from CT_PriceListMaster, and one matched by two prices, and pin that the total equals the number of rows staged.

@@ -81,7 +81,8 @@
             var columnNames = sourceColumnNames;
 
             int sourceRowCount;
-            using (var cmd = new System.Data.OleDb.OleDbCommand("SELECT COUNT(*) FROM [" + srcTableName + "]"))
+            // Count the joined rows, so the total matches the rows staged and not the whole table.
+            using (var cmd = new System.Data.OleDb.OleDbCommand("SELECT COUNT(*) " + String.Format(SingleTableStager.StagedRowsFromClause, srcTableName)))
             {
                 cmd.CommandTimeout = TableStageParams.CommandTimeout;
                 sourceRowCount = StagingParams.PubContext.QueryEngine.GetScalar<int>(cmd);
@@ -144,6 +145,18 @@
         /// </summary>
         internal sealed class SingleTableStager : System.IDisposable
         {
+            /// <summary>
+            /// Format of the FROM clause that selects the rows to stage; {0} is the property table
+            /// name. The row count and the staging query share it so that they cover the same rows.
+            /// </summary>
+            internal const string StagedRowsFromClause =
+@"FROM   CT_PriceListMaster m
+       INNER JOIN (
+         [{0}] x
+         INNER JOIN CT_Price p ON x.PriceListItemID = p.PriceListItemID AND x.PriceListID = p.PriceListID
+       )
+       ON m.PriceListID = x.PriceListID";
+
             private readonly PriceExtTableStageParams _stagingParams;
             private readonly string _sourceTableName;
             private readonly List<string> _sourceColumnNames;
@@ -176,12 +189,7 @@
 @"
 SELECT m.Name AS PriceListName, p.SeriesID, p.ModelID, p.CatID, p.OptionID,
        {1}, {2}
-FROM   CT_PriceListMaster m
-       INNER JOIN (
-         [{0}] x
-         INNER JOIN CT_Price p ON x.PriceListItemID = p.PriceListItemID AND x.PriceListID = p.PriceListID
-       )
-       ON m.PriceListID = x.PriceListID;",
+" + StagedRowsFromClause + ";",
                     this._sourceTableName,
                     DelimitedString.Build(_sourceKeyColumnNames.Select(c => "x.[" + c + "]"), ", ", NullEmptyTreatment.KeepAsIs),
                     DelimitedString.Build(_sourceColumnNames.Select(c => "x.[" + c + "]"), ", ", NullEmptyTreatment.KeepAsIs));
